A stored device profile can only have its column ids read or replaced as a whole. To show one more column, drop one or change the order, a caller has to copy the list, work out positions and duplicates itself, and write everything back. Combining two profiles has the same problem. Let a profile answer whether it has a column, and let it add, insert, move and remove single columns, and take in the missing columns of another profile for the same artifact and data profile type. Existing callers and the stored format must stay as they are, and a profile nobody edits must be stored exactly as it was read.

The record keeps its columns only as text. `_artifactColumnIdsString` holds something like "3,7,12", `GetColumnIds` parses it into a fresh list, and `SetColumnIds` joins a complete list back into it. That is enough to save and load a profile, but the record has no notion of a single column. Every small adjustment becomes a full read, a change to a detached copy and a full write.

The detached copy is where mistakes come from. A caller who adds an id to the result of `GetColumnIds` and forgets `SetColumnIds` changes nothing, and one who remembers can still write the same id twice, because the join checks nothing. The constructor takes `RegistryColumnId` values while the list methods deal in plain integers, so each caller would also have to cast in both directions.

I want the rules for changing a layout to live with the layout. The operations are the natural ones for an ordered list of columns: ask whether a column is there, append it, insert it at a position, move it, remove it, and merge the columns of a second profile. They take `RegistryColumnId`, like the constructor, so that someone editing a profile never handles raw numbers.

The simplest way would be for each new method to call `GetColumnIds`, change the list and call `SetColumnIds`. I decide against it because the rules about when the text may change would then be spread over every method. Instead I gather the ids and their stored text in a small private nested class, `ColumnList`, which also owns the separator and the parsing. The record then only casts ids and delegates.

The stored text needs care, because parsing is lenient. Take a row whose column string is "3,,x,7". Under the present lines `GetColumnIds` gives 3 and 7, since empty pieces are dropped and pieces that are not integers are skipped, while `GetSpecificValuesToStore` hands back "3,,x,7" untouched. If I kept only the parsed ids, merely loading and storing that record would turn the value into "3,7".

So `ColumnList` holds both: the ids, and the text exactly as it was read. The text is rebuilt only after an edit that really alters the list. With the same row, asking to add column 7 returns false and the stored value remains "3,,x,7". Adding column 12 returns true, the ids become 3, 7 and 12, and the stored value becomes "3,7,12". The unreadable piece disappears at that point, which is also what happens today when a caller passes the parsed list back through `SetColumnIds`.

For an ordinary row, "3,7,12", suppose the wish is to show column 12 first. Today that means fetching the list, removing 12, inserting it at 0 and setting the list, which ends in "12,3,7". With the new lines, `MoveColumn` with column 12 and index 0 reaches the same text in one call. Moving it to index 2, where it already stands, returns false and leaves the text alone.

Positions need a firm meaning. `MoveColumn` treats the index as the place the column has afterwards, so valid values run from zero up to one less than the count. I check that before taking the column out, because a failing insert after a successful removal would lose the column. `InsertColumn` can rely on `List<int>.Insert`, which accepts the count itself as the end position and throws before changing anything. In both methods, a column that makes the call pointless returns false before the index is examined.

Duplicates can exist already, since neither `SetColumnIds` nor the reader rejects them, and I do not want to start filtering them there: that would change what `GetColumnIds` returns. The editing methods merely avoid creating new ones. Removing a column removes all its occurrences, because a removed column that still shows up would be surprising. Moving takes the first occurrence and leaves any other where it is, and I say so in the comment.

Merging makes sense only between like profiles. The record carries an artifact type id and a data profile type, and column ids chosen for one pair probably mean little for another. `MergeColumns` therefore throws an `ArgumentException` when either differs, but ignores the device profile id, because bringing two device profiles together is the very point. It appends the missing ids in the other profile's order and returns how many were taken. Merging "3,7" with "7,12,5" gives "3,7,12,5" and returns 2; merging a profile with itself adds nothing.

Null and empty have to stay distinct in storage. A record from the parameterless constructor has a null string today, reads as an empty list and would store null. I start the new field from null text so that all three facts remain true. An empty list passed to `SetColumnIds` still stores an empty string, and removing the last column ends in an empty string as well. A null list still fails inside `string.Join`, before the record is touched, because the join runs first in `FromIds`.

Existing use carries over. Elsewhere in the program, records are built from a profile id, an artifact id, a kind and the used columns and then inserted in a transaction, and others are enumerated by query so that their column ids can be gathered. The constructor, `GetColumnIds` and `SetColumnIds` keep their signatures, and the list handed out is still a copy. The one internal shift is that parsing now happens when the row is read rather than at each `GetColumnIds`; it never throws for bad pieces, so reading a row does not gain a new way to fail from it.

Editing only changes the record in memory, and the changed text leaves through `GetSpecificValuesToStore` in the same position as before. Whether a caller then updates the row or replaces it is its own decision, and how the base class handles an update of an already stored record still has to be checked by whoever first builds on this. Several comments describe the single string and the repeated parsing, so they have to be rewritten along with the code.

Tests should pin the storage promise first: null, empty and "3,,x,7" come back out unchanged after loading and after an edit that returns false. Next come the edits on "3,7,12", with the resulting order read both through `GetColumnIds` and through the stored value, so the two cannot drift apart. An out-of-range move must throw and leave the list whole. For duplicates, removing 3 from "3,7,3" should leave "7". Merging needs one case for the order of appended ids and one for each kind of type mismatch.

@@ -1,9 +1,10 @@
 /*
  * Defines a stored device profile record that holds a profile id, an artifact type id, a data
- * profile type and a list of column ids, with the list kept as one comma-joined string. Values
- * arrive through the constructor or through InitializeSpecificByReader and leave through
- * GetSpecificFieldsToStore and GetSpecificValuesToStore. GetColumnIds parses the stored string
- * again on each call. The other classes report a fixed subkind descriptor, or build a registry
+ * profile type and an ordered list of column ids, with the list stored as one comma-joined
+ * string. Values arrive through the constructor or through InitializeSpecificByReader and leave
+ * through GetSpecificFieldsToStore and GetSpecificValuesToStore. Single columns can be added,
+ * inserted, moved, removed or merged in from another profile, and the stored string follows each
+ * such change. The other classes report a fixed subkind descriptor, or build a registry
  * item through the base factory and then set a fixed artifact type on it.
  */
 using System;
@@ -13,12 +14,6 @@
 
 public class DeviceProfileRecord : EntityBase<DeviceProfileRecord>, IGroupDescriptor, IDbRecord
 {
-    /// <summary>
-    /// Both joining in SetColumnIds and splitting in ArtifactColumnIdsFromString use this
-    /// separator, so changing it makes strings that are already stored parse differently.
-    /// </summary>
-    const string Separator = ",";
-
     const string DeviceProfileIdColumnName = "DeviceProfileId";
 
     #region Required by ORM
@@ -40,9 +35,10 @@
     int ArtifactTypeId { get; set; }
 
     /// <summary>
-    /// Holds the column ids in their stored form, for example ids 3, 7 and 12 become "3,7,12".
-    /// </summary>
-    string _artifactColumnIdsString;
+    /// Holds the column ids together with their stored form, for example ids 3, 7 and 12 are
+    /// stored as "3,7,12".
+    /// </summary>
+    ColumnList _columns = ColumnList.FromStoredText(null);
 
     /// <summary>
     /// Returns a new list on each call, so changing that list does not change the record; call
@@ -50,7 +46,7 @@
     /// </summary>
     public IList<int> GetColumnIds()
     {
-        return ArtifactColumnIdsFromString();
+        return this._columns.ToList();
     }
 
     /// <summary>
@@ -59,7 +55,7 @@
     /// </summary>
     public void SetColumnIds(IList<int> value)
     {
-        this._artifactColumnIdsString = string.Join(Separator, value);
+        this._columns = ColumnList.FromIds(value);
     }
 
     public override EvidenceCenter.Database.DbGroup DbGroup
@@ -93,14 +89,14 @@
 
     protected override IEnumerable<object> GetSpecificValuesToStore(EvidenceCenter.Database.DbEngine dbEngine)
     {
-        return new object[] { this.deviceProfileId, ArtifactTypeId, this._artifactColumnIdsString, this.dataProfileType };
+        return new object[] { this.deviceProfileId, ArtifactTypeId, this._columns.StoredText, this.dataProfileType };
     }
 
     #endregion
 
     /// <summary>
-    /// Leaves the ids at zero and the column string null until InitializeSpecificByReader fills
-    /// them.
+    /// Leaves the ids at zero, the column list empty and its stored text null until
+    /// InitializeSpecificByReader fills them.
     /// </summary>
     [Obsolete("Used only by ORM")]
     public DeviceProfileRecord()
@@ -117,41 +113,193 @@
         this.ArtifactTypeId = artifactTypeId;
     }
 
+    /// <summary>
+    /// Tells whether the profile has the column at any position.
+    /// </summary>
+    public bool ContainsColumn(EvidenceCenter.Base.Registry.RegistryColumnId columnId)
+    {
+        return this._columns.Contains((int)columnId);
+    }
+
+    /// <summary>
+    /// Puts the column at the end. Returns false and changes nothing when the profile already has
+    /// it.
+    /// </summary>
+    public bool AddColumn(EvidenceCenter.Base.Registry.RegistryColumnId columnId)
+    {
+        return this._columns.Insert(this._columns.Count, (int)columnId);
+    }
+
+    /// <summary>
+    /// Puts the column at the given position and shifts the later ones back. Returns false and
+    /// changes nothing when the profile already has it; use MoveColumn for that case.
+    /// </summary>
+    public bool InsertColumn(int index, EvidenceCenter.Base.Registry.RegistryColumnId columnId)
+    {
+        return this._columns.Insert(index, (int)columnId);
+    }
+
+    /// <summary>
+    /// Moves the column so that it stands at newIndex afterwards. Returns false when the profile
+    /// does not have the column or it already stands there. If the id is listed more than once,
+    /// only its first occurrence moves.
+    /// </summary>
+    public bool MoveColumn(EvidenceCenter.Base.Registry.RegistryColumnId columnId, int newIndex)
+    {
+        return this._columns.Move((int)columnId, newIndex);
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the column. Returns false when there was none.
+    /// </summary>
+    public bool RemoveColumn(EvidenceCenter.Base.Registry.RegistryColumnId columnId)
+    {
+        return this._columns.Remove((int)columnId);
+    }
+
+    /// <summary>
+    /// Appends the columns of the other profile that this one lacks, in the other profile's order,
+    /// and returns how many were appended. The device profile ids may differ, but the artifact
+    /// type and the data profile type must be the same.
+    /// </summary>
+    public int MergeColumns(DeviceProfileRecord other)
+    {
+        if (other.ArtifactTypeId != this.ArtifactTypeId || other.dataProfileType != this.dataProfileType)
+        {
+            throw new ArgumentException("Profiles for different artifact or data profile types cannot be merged.", nameof(other));
+        }
+        var added = 0;
+        foreach (var columnId in other._columns.ToList())
+        {
+            if (this._columns.Insert(this._columns.Count, columnId))
+            {
+                ++added;
+            }
+        }
+        return added;
+    }
+
     protected override DeviceProfileRecord InitializeSpecificByReader(EvidenceCenter.Database.DbEngine dbEngine, IDataReader reader, object additionalArg)
     {
         this.deviceProfileId = DataReaderExtensions2.GetInt(reader, "DeviceProfileId");
         this.ArtifactTypeId = DataReaderExtensions2.GetInt(reader, "ArtifactTypeId");
         this.dataProfileType = DataReaderExtensions2.GetInt(reader, "DataProfileType");
-        // The string is kept as read, and parsing waits until GetColumnIds is called.
-        this._artifactColumnIdsString = DataReaderExtensions2.GetString(reader, "ColumnIds");
+        // The string is parsed here but also kept as read, so a record that is not edited is
+        // stored again with the same text.
+        this._columns = ColumnList.FromStoredText(DataReaderExtensions2.GetString(reader, "ColumnIds"));
         return this;
     }
 
-    IList<int> ArtifactColumnIdsFromString()
-    {
-        // A null string, as in a record built by the parameterless constructor and never read,
-        // gives an empty list, the same as an empty string.
-        if (string.IsNullOrEmpty(this._artifactColumnIdsString))
-        {
-            return new List<int>();
-        }
-        // RemoveEmptyEntries drops the empty pieces left by doubled or trailing commas, so "3,,7,"
-        // gives "3" and "7".
-        var items = this._artifactColumnIdsString.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
-        var columnIds = new List<int>();
-        for (var i = 0; i != items.Length; ++i)
-        {
-            var item = items[i];
-            int columnId;
-            // Pieces that are not integers are skipped instead of throwing, so "3,x,7" gives 3 and
-            // 7.
-            if (!int.TryParse(item, out columnId))
-            {
-                continue;
-            }
-            columnIds.Add(columnId);
-        }
-        return columnIds;
+    /// <summary>
+    /// Keeps the ordered column ids and the text they are stored as in step. The text is rebuilt
+    /// only when an edit really changes the ids.
+    /// </summary>
+    sealed class ColumnList
+    {
+        /// <summary>
+        /// Both joining and splitting use this separator, so changing it makes strings that are
+        /// already stored parse differently.
+        /// </summary>
+        const string Separator = ",";
+
+        readonly List<int> _ids;
+
+        ColumnList(List<int> ids, string storedText)
+        {
+            this._ids = ids;
+            this.StoredText = storedText;
+        }
+
+        public string StoredText { get; private set; }
+
+        public int Count
+        {
+            get { return this._ids.Count; }
+        }
+
+        public static ColumnList FromIds(IList<int> ids)
+        {
+            var storedText = string.Join(Separator, ids);
+            return new ColumnList(new List<int>(ids), storedText);
+        }
+
+        public static ColumnList FromStoredText(string storedText)
+        {
+            var ids = new List<int>();
+            // A null string, as in a record built by the parameterless constructor and never read,
+            // gives an empty list, the same as an empty string.
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return new ColumnList(ids, storedText);
+            }
+            // RemoveEmptyEntries drops the empty pieces left by doubled or trailing commas, so
+            // "3,,7," gives "3" and "7".
+            foreach (var item in storedText.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int columnId;
+                // Pieces that are not integers are skipped instead of throwing, so "3,x,7" gives 3
+                // and 7.
+                if (int.TryParse(item, out columnId))
+                {
+                    ids.Add(columnId);
+                }
+            }
+            return new ColumnList(ids, storedText);
+        }
+
+        public List<int> ToList()
+        {
+            return new List<int>(this._ids);
+        }
+
+        public bool Contains(int columnId)
+        {
+            return this._ids.Contains(columnId);
+        }
+
+        public bool Insert(int index, int columnId)
+        {
+            if (this._ids.Contains(columnId))
+            {
+                return false;
+            }
+            this._ids.Insert(index, columnId);
+            this.RebuildStoredText();
+            return true;
+        }
+
+        public bool Move(int columnId, int newIndex)
+        {
+            var oldIndex = this._ids.IndexOf(columnId);
+            if (oldIndex < 0 || oldIndex == newIndex)
+            {
+                return false;
+            }
+            // Checked before the id is taken out, so a bad index cannot lose the column.
+            if (newIndex < 0 || newIndex >= this._ids.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            this._ids.RemoveAt(oldIndex);
+            this._ids.Insert(newIndex, columnId);
+            this.RebuildStoredText();
+            return true;
+        }
+
+        public bool Remove(int columnId)
+        {
+            if (this._ids.RemoveAll(id => id == columnId) == 0)
+            {
+                return false;
+            }
+            this.RebuildStoredText();
+            return true;
+        }
+
+        void RebuildStoredText()
+        {
+            this.StoredText = string.Join(Separator, this._ids);
+        }
     }
 }
 
